While a workspace is being chosen for a janitor, the editor highlights whichever room is under the cursor, even one whose department differs from the janitor's. Clicking such a room only plays the forbidden sound, so the highlight promises something the click refuses. The highlight should appear only on rooms that can actually be assigned to that janitor, so players can find a valid room by moving the mouse. Which rooms are accepted stays the same. If the janitor is no longer available while choosing, nothing should be highlighted and a click should simply be refused.

When the editor state is SelectingRoomForJanitor, the hover code picks the entity under the cursor and asks one question of it: is it a Room? If so, it becomes m_hoverOverObject. The click asks more. It wants a room whose m_department equals the department returned by the BehaviorJanitor of the character held in m_characterSelectingWorkspace. The two tests were written separately, and only the second knows about departments, so the highlight is wider than the set of rooms a click accepts.

Take a janitor in department A and the cursor over a room of department B. Under the present lines the room passes the type test and is stored as the hover target. Pressing the button then compares B with A, fails, and ends in the forbidden sound. With the new lines the comparison already happens on hover, gives false, and m_hoverOverObject becomes null. For a room of department A both versions store the room, and the click assigns it.

I want one place that answers whether this room can go to this janitor, and both hover and click should use it. Copying the department comparison into the hover condition would be shorter, but it leaves two long expressions to keep in step, and that separation is the cause of the mismatch today. So I add a private method, CanAssignRoomToJanitor, which takes a Room and returns a bool, and I put it next to IsRoomHighlighted because it also answers a yes-or-no question about a room.

Another option is to keep highlighting every room and mark the unsuitable ones differently, or explain the refusal in text. That needs a second hover appearance or new wording, which is a larger design decision. Clearing the hover is already what this code does for anything that is not a room, so treating an unsuitable room the same way fits the existing behaviour and asks nothing new of whatever draws the highlight.

Moving the test into the hover path changes how often it runs. The current department lookup happens only on a click, whereas the hover asks on every idle update while the picker is active. The present click expression follows m_characterSelectingWorkspace straight to its entity and component, so a missing janitor would fail there, and on the hover path that failure would come without any click at all. The new method therefore returns false when the pointer is null or its entity is gone. In that situation nothing is highlighted, and a click falls to the refusal path instead of breaking on the lookup. Whether a janitor can really disappear in the middle of choosing depends on code elsewhere that I would still have to check, but the answer is sensible either way.

A null room also has to give false. The hover passes its entity through a cast with as, which yields null for a tile object, a composite or an empty tile, so the old type test is folded into the method. The click likewise has a null room whenever something else was hit, and its explicit null check moves along with the comparison. The comparison itself keeps the same operands and the same operator, so acceptance does not shift for any room while the janitor is present.

The success path is left alone: the selected sound still plays and the room is still handed to AddAssignedRoom. I do not replace the long lookup in that call, since it runs only after the method has confirmed that the janitor exists. Two comments need attention. The method summary says the hover tracks rooms only, and the note above the hover block says the same, so both have to describe the narrower rule.

A test should pin down agreement between the two paths. With a janitor in department A, hovering a room of A sets the hover target and clicking assigns it; hovering a room of B leaves the target null and clicking assigns nothing. Moving from the first room to the second must clear the target rather than keep the earlier one. A further case with no janitor held should give a null hover and a refused click, without an exception.

@@ -21,19 +21,21 @@
 {
 	/// <summary>
 	/// Handles idle mouse input. While the janitor room picker is active, the hover target tracks
-	/// rooms only. A left press picks the entity and stores it as the selection. It then tries, in
+	/// only rooms that can be assigned to that janitor. A left press picks the entity and stores it
+	/// as the selection. It then tries, in
 	/// order, cloning, janitor room assignment, room selection and building-mode pickup. Several of
 	/// these branches return early. When the button is not pressed and the editor state is None or
 	/// CloningObject, it refreshes hover highlighting and the optional debug status text instead.
 	/// </summary>
 	private void UpdateMouseIdle(Vector2 mouseCoords)
 	{
-		// Any entity other than a room clears the hover here, so only rooms are highlighted while
-		// a janitor's workspace is being chosen.
+		// Any entity other than a room that the janitor can be given clears the hover here. Rooms
+		// of another department are therefore not highlighted while a janitor's workspace is being
+		// chosen, because a click on them would be refused.
 		if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.SelectingRoomForJanitor)
 		{
 			Entity entityUnderCursor = this.GetEntityUnderCursor(this.m_objectPickerModifier);
-			if (entityUnderCursor is Room)
+			if (this.CanAssignRoomToJanitor(entityUnderCursor as Room))
 			{
 				this.m_hoverOverObject = entityUnderCursor;
 			}
@@ -90,7 +92,9 @@
 				// the editor state returns to None and game mode is restored. Any other click
 				// plays the forbidden sound. Both paths return, so the click has no further
 				// effect.
-				if (room != null && room.m_roomPersistentData.m_department == LogisticsUIController.Instance.m_characterSelectingWorkspace.GetEntity().GetComponent<BehaviorJanitor>().GetDepartment())
+				// The hover highlight uses the same test, so it marks only rooms that are accepted
+				// here.
+				if (this.CanAssignRoomToJanitor(room))
 				{
 					UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_OBJECT_SELECTED", 1f);
 					LogisticsUIController.Instance.m_characterSelectingWorkspace.GetEntity().GetComponent<BehaviorJanitor>().AddAssignedRoom(room);
@@ -594,6 +598,27 @@
 		this.m_roomToValidateObjects = null;
 	}
 
+	/// <summary>
+	/// True when the room can be assigned to the janitor whose workspace is being chosen, which
+	/// needs the room's department to equal the janitor's. A null room gives false, and so does a
+	/// janitor who is no longer available. Both the hover highlight and the click rely on this test.
+	/// </summary>
+	private bool CanAssignRoomToJanitor(Room room)
+	{
+		if (room == null)
+		{
+			return false;
+		}
+		// The hover asks on every idle update, so a missing janitor has to be an ordinary answer
+		// here and not an error.
+		if (LogisticsUIController.Instance.m_characterSelectingWorkspace == null || LogisticsUIController.Instance.m_characterSelectingWorkspace.GetEntity() == null)
+		{
+			return false;
+		}
+		BehaviorJanitor janitor = LogisticsUIController.Instance.m_characterSelectingWorkspace.GetEntity().GetComponent<BehaviorJanitor>();
+		return room.m_roomPersistentData.m_department == janitor.GetDepartment();
+	}
+
 	public bool IsRoomHighlighted(Room room)
 	{
 		return this.m_roomToValidateObjects == room;
